A time period accepts its date ranges and time ranges as real dates and times, but keeps them only as formatted text. Code that wants to know which dates or hours a period covers has to dig through table rows, guess the text format and recognise blanks by itself. We want a period to hand its ranges back as typed values, with an open end recognisable in the same way as when it was added, and with blank rows left out. What is stored, and everything callers can do today, must stay exactly as it is.

The class is write-only in a practical sense. AddDate takes two DateTime values and a flag, AddTime takes two TimeSpan values, and both turn them into strings before appending a row to the first table of a DataSet. Nothing in these methods helps anyone go the other way. A consumer gets the table and has to work out what the cells mean.

The rules needed to read a cell are buried in two long expressions. A date is written with the "d" format of whatever culture the caller passes, and DateTime.MinValue becomes an empty string. A time is written as padded hours and minutes, and TimeSpan.MinValue becomes an empty string. Any reader must repeat those conventions exactly, and a small mismatch produces a wrong date and not an obvious failure.

A concrete case shows it. Calling AddDate with 5 March 2015, DateTime.MinValue, true and the en-US culture stores "3/5/2015", an empty string and true. Today a caller sees only that text. With the new GetDates and the same culture, the caller gets one DateRange whose StartDate is 5 March 2015, whose EndDate is DateTime.MinValue and whose Repeat is true. The open end comes back as the very value that was used to express it.

For times, AddTime with 9 h 5 min and 17 h 30 min stores "09:05" and "17:30". Today those are two strings to be split by hand. GetTimes returns one TimeRange holding the two TimeSpan values again. Midnight is stored as "00:00", which is not empty, so it remains a real bound and is not confused with an open one.

The obvious alternative is to make the columns DateTime and TimeSpan and drop the strings altogether. I reject that because the DataSets are probably saved with the configuration and probably bound to an editing grid as well. Changing the column types would alter stored data and break whatever reads it. Keeping the text and adding a typed view on top leaves both alone.

I also consider adding a method that answers whether a given moment falls inside the period. That would need a firm meaning for Repeat, and these lines only store the flag. It could mean every year or something else, and I do not want to invent a rule. Returning Repeat alongside the dates gives consumers what they need and leaves that decision where it probably already lives.

Since reading must mirror writing, I want each convention stated once. I move the formatting out of AddDate and AddTime into FormatDate and FormatTime, and give each a counterpart, ParseDate and ParseTime. The expressions themselves keep their logic, so the same arguments yield the same cell text as now. In AddTime this also removes the four local variables and the duplicated padding code for start and end.

The culture has to be a parameter of GetDates, because the table does not record which one was used. The text "05/03/2015" written under a French culture means 5 March, but read with en-US it means 3 May, and no parser can notice that. The method comment therefore says that the caller must pass the culture the dates were written with. Times need no such parameter, since their format is fixed.

For parsing dates I use DateTime.ParseExact with "d", the direct inverse of the format that wrote them. A lenient DateTime.Parse would accept a bare time and silently supply today's date. For times I parse with "H:mm" through DateTime and take TimeOfDay. TimeSpan.Parse would read a lone "5" as five days, which is a poor reading of a clock time, whereas "H:mm" rejects it and still accepts both "9:05" and "09:05".

Blank rows need care. AddDate with DateTime.MinValue at both ends already writes one, and a new period starts with one too. Such a row carries no range, so HasRange skips it, even if its Repeat is set. A row with only one end filled is kept. HasRange also passes over rows marked as deleted, because reading their current cells throws, and it treats DBNull as empty, which a half-filled grid row could probably contain.

Some information is already lost on the way in, and reading cannot restore it. A span of 26 h 30 min is stored as "02:30" and comes back as 2 h 30 min, and a date's time of day is dropped by the short date format. If a culture's short date has a two-digit year, the century is decided by that culture's calendar on the way back. I leave all of this alone, because changing it would change stored text, but the comment on the time format keeps saying that the day part is dropped.

Text that does not fit the format raises FormatException. I prefer that to skipping the row, since dropping a range silently would make a period cover something other than what its configuration says. A negative span is an example: minus five hours is written as "0-5:00" today, still is afterwards, and fails when read back. That input makes no sense as a time of day, so failing is reasonable.

Compatibility is simple because everything public is added beside what exists. The interface and the delete configuration refer to CFGUMSPATimePeriod.Categories, and that enum keeps its name, members and order. The two range classes sit next to it as plain nested types and are not data members, so they should not enter the serialized form. I do not extend the interface here, so code holding only the interface needs the class to reach the new methods. Cells are read by position, just as rows are appended, so both directions rest on the same column order, and the file comment now says so.

Tests should first pin the stored text: the en-US row above, "09:05" for 9 h 5 min, "02:30" for 26 h 30 min, and empty strings for the MinValue ends. Then they should check the round trip for a full range, for a range open at either end, and for a range starting at midnight. A fresh period should return empty lists from both methods, a blank row between two real ones should disappear without disturbing their order, and a malformed cell should raise FormatException. One test with a day-first culture guards the use of the supplied culture.

@@ -3,9 +3,10 @@
  * category, identifier and name, lists of appointment-status identifiers and weekdays, and two
  * one-table DataSets of date ranges and time ranges. The constructor creates both lists and calls
  * InitListDate and InitListTime, which build the tables that the Add and Clear methods later use.
- * The Add methods append rows by column position, so they depend on the column order set in those
- * initializers. Dates and times are stored as formatted strings, not as DateTime or TimeSpan
- * values.
+ * The Add methods append rows by column position and the Get methods read them the same way, so
+ * both depend on the column order set in those initializers. Dates and times are stored as
+ * formatted strings, not as DateTime or TimeSpan values; the Format and Parse helpers convert
+ * between the two, and GetDates and GetTimes return the stored ranges as typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -97,49 +98,102 @@
 
     public void AddDate(DateTime startDate, DateTime endDate, Boolean repeat, CultureInfo cultureInfo)
     {
+      ListDate.Tables[0].Rows.Add(new Object[] { FormatDate(startDate, cultureInfo), FormatDate(endDate, cultureInfo), repeat });
+    }
+
+    public void AddDayOfWeek(DayOfWeek dayOfWeek)
+    {
+      ListDayOfWeek.Add(dayOfWeek);
+    }
+
+    public void AddTime(TimeSpan startTime, TimeSpan endTime)
+    {
+      ListTime.Tables[0].Rows.Add(new Object[] { FormatTime(startTime), FormatTime(endTime) });
+    }
+
+    public void ClearListAppointmentStatus()
+    {
+      ListAppointmentStatus.Clear();
+    }
+
+    public void ClearListDate()
+    {
+      // DataSet.Clear removes every row, including the empty row the initializer adds, but keeps
+      // the columns; ClearListTime does the same for times.
+      ListDate.Clear();
+    }
+
+    public void ClearListDayOfWeek()
+    {
+      ListDayOfWeek.Clear();
+    }
+
+    public void ClearListTime()
+    {
+      ListTime.Clear();
+    }
+
+    private static String FormatDate(DateTime date, CultureInfo cultureInfo)
+    {
       // Each date uses the culture's short date pattern ("d"). DateTime.MinValue is written as an
-      // empty string, so either end of the range may be stored empty.
-      ListDate.Tables[0].Rows.Add(new Object[] { (startDate.Equals(DateTime.MinValue) ? String.Empty : startDate.ToString("d", cultureInfo)), (endDate.Equals(DateTime.MinValue) ? String.Empty : endDate.ToString("d", cultureInfo)), repeat });
-    }
-
-    public void AddDayOfWeek(DayOfWeek dayOfWeek)
-    {
-      ListDayOfWeek.Add(dayOfWeek);
-    }
-
-    public void AddTime(TimeSpan startTime, TimeSpan endTime)
+      // empty string, so either end of a range may be stored empty.
+      return (date.Equals(DateTime.MinValue) ? String.Empty : date.ToString("d", cultureInfo));
+    }
+
+    private static String FormatTime(TimeSpan time)
     {
       // Only the Hours and Minutes components are used, each padded to two digits. For example, 9
       // h 5 min gives '09:05', and 26 h 30 min gives '02:30' because the day part is dropped.
       // TimeSpan.MinValue becomes an empty string.
-      int endHour = endTime.Hours;
-      int endMinute = endTime.Minutes;
-      int startHour = startTime.Hours;
-      int startMinute = startTime.Minutes;
-
-      ListTime.Tables[0].Rows.Add(new Object[] { (startTime.Equals(TimeSpan.MinValue) ? String.Empty : (startHour < 10 ? "0" + startHour.ToString() : startHour.ToString()) + ":" + (startMinute < 10 ? "0" + startMinute.ToString() : startMinute.ToString())), (endTime.Equals(TimeSpan.MinValue) ? String.Empty : (endHour < 10 ? "0" + endHour.ToString() : endHour.ToString()) + ":" + (endMinute < 10 ? "0" + endMinute.ToString() : endMinute.ToString())) });
-    }
-
-    public void ClearListAppointmentStatus()
-    {
-      ListAppointmentStatus.Clear();
-    }
-
-    public void ClearListDate()
-    {
-      // DataSet.Clear removes every row, including the empty row the initializer adds, but keeps
-      // the columns; ClearListTime does the same for times.
-      ListDate.Clear();
-    }
-
-    public void ClearListDayOfWeek()
-    {
-      ListDayOfWeek.Clear();
-    }
-
-    public void ClearListTime()
-    {
-      ListTime.Clear();
+      int hour = time.Hours;
+      int minute = time.Minutes;
+
+      return (time.Equals(TimeSpan.MinValue) ? String.Empty : (hour < 10 ? "0" + hour.ToString() : hour.ToString()) + ":" + (minute < 10 ? "0" + minute.ToString() : minute.ToString()));
+    }
+
+    /// <summary>
+    /// Returns the stored date ranges in row order. The culture must be the one the dates were
+    /// written with. An open end is DateTime.MinValue; blank rows, such as the one a new period
+    /// starts with, are left out. Text that is not a short date raises a FormatException.
+    /// </summary>
+    public List<DateRange> GetDates(CultureInfo cultureInfo)
+    {
+      List<DateRange> dates = new List<DateRange>();
+
+      foreach (DataRow row in ListDate.Tables[0].Rows)
+      {
+        if (HasRange(row))
+        {
+          dates.Add(new DateRange { StartDate = ParseDate(row[0], cultureInfo), EndDate = ParseDate(row[1], cultureInfo), Repeat = true.Equals(row[2]) });
+        }
+      }
+
+      return dates;
+    }
+
+    /// <summary>
+    /// Returns the stored time ranges in row order. An open end is TimeSpan.MinValue; blank rows
+    /// are left out. Text that is not a time of day raises a FormatException.
+    /// </summary>
+    public List<TimeRange> GetTimes()
+    {
+      List<TimeRange> times = new List<TimeRange>();
+
+      foreach (DataRow row in ListTime.Tables[0].Rows)
+      {
+        if (HasRange(row))
+        {
+          times.Add(new TimeRange { StartTime = ParseTime(row[0]), EndTime = ParseTime(row[1]) });
+        }
+      }
+
+      return times;
+    }
+
+    private static Boolean HasRange(DataRow row)
+    {
+      // The cells of a deleted row cannot be read, so its state is checked first.
+      return row.RowState != DataRowState.Deleted && (Convert.ToString(row[0]).Length > 0 || Convert.ToString(row[1]).Length > 0);
     }
 
     private void InitListDate()
@@ -170,6 +224,21 @@
       ListTime = dataSet;
     }
 
+    private static DateTime ParseDate(Object cell, CultureInfo cultureInfo)
+    {
+      String text = Convert.ToString(cell);
+
+      return (text.Length == 0 ? DateTime.MinValue : DateTime.ParseExact(text, "d", cultureInfo));
+    }
+
+    private static TimeSpan ParseTime(Object cell)
+    {
+      // TimeSpan.Parse would read a lone number as days, so the text is parsed as a clock time.
+      String text = Convert.ToString(cell);
+
+      return (text.Length == 0 ? TimeSpan.MinValue : DateTime.ParseExact(text, "H:mm", CultureInfo.InvariantCulture).TimeOfDay);
+    }
+
     public override String ToString()
     {
       return Name;
@@ -189,5 +258,18 @@
       [EnumMember]
       Unknown
     }
+
+    public class DateRange
+    {
+      public DateTime StartDate { get; internal set; }
+      public DateTime EndDate { get; internal set; }
+      public Boolean Repeat { get; internal set; }
+    }
+
+    public class TimeRange
+    {
+      public TimeSpan StartTime { get; internal set; }
+      public TimeSpan EndTime { get; internal set; }
+    }
   }
 }
